The connection to the companion add-in is only looked for once, when this add-in starts. If the companion is activated or loaded later, or is unloaded and activated again during the session, hidden bodies and selection changes are silently never exchanged until Inventor restarts. A call against a companion that has gone away keeps failing and logging on every call. The handler should pick up a companion that becomes available later and let go of one that is no longer active. It should also avoid scanning the add-in list on every single call.

Today the handler does all of its connecting in the constructor. SetLiveLinkAutomation walks inventorApplication.ApplicationAddIns and compares each DisplayName with the name built from versionIdentifier. It takes the first activated match whose Automation is not null, stores it in LiveLinkAutomation and asks it for a reciprocal connection with serverId. After that, the three forwarding members only check whether LiveLinkAutomation is null. If it is, they do nothing, and IsSelectionsChanged returns false. Nothing ever calls SetLiveLinkAutomation again.

That makes the startup order decide the whole session. Inventor loads add-ins in an order this code does not control. The user can also activate the companion later through the add-in manager. In both cases the constructor logs "is not active." or finds nothing, and LiveLinkAutomation stays null for good. SetHiddenBodiesToTransfer quietly drops every set of bodies the graphics handler sends, and IsSelectionsChanged answers false forever. The session start handling probably polls that answer, so it never sees a selection change.

The reverse case is just as stuck. If the companion is unloaded or deactivated after a successful connection, the stored automation object is dead but never released. Every later call throws, the catch logs the exception, and the next call does exactly the same. Even if the companion comes back, the handler keeps using the stale object.

So the handler needs two behaviours. While nothing is stored, it searches again. When a call fails and the companion turns out to be inactive, it forgets the stored object so that a new search can happen. I want both to live inside this class, because the callers only hold the handler and never see the automation object. The graphics handler and the session start code then benefit without changing a line.

The simplest form of the first behaviour is to call SetLiveLinkAutomation from every public member whenever LiveLinkAutomation is null. But IsSelectionsChanged is probably called often, and a missing companion is a normal situation: it may just not be installed. Walking the whole add-in collection over COM on every call, and logging "is not active." every time, would be wasteful and would flood the log. I therefore throttle the search. SetLiveLinkAutomation records DateTime.UtcNow at its start, and a private EnsureLiveLinkAutomation only searches again when nothing is stored and at least ReconnectInterval, ten seconds, has passed since the last attempt. Because the timestamp is set before the search, a search that throws still counts as an attempt, so a repeatedly failing companion is not retried on every call either.

A timer or an add-in event would be an alternative, but it would bring callbacks on other threads into a class that today only reacts to its callers. Checking lazily inside the calls that already exist keeps everything on the caller's thread and needs no cleanup.

For the second behaviour, I do not want to throw the connection away on every exception. A method on the companion can fail for reasons that have nothing to do with the connection, and reconnecting would re-run RequestReciprocalAutomationConnection for nothing. So the handler also remembers the ApplicationAddIn it connected to. A private HandleCallFailure logs the exception exactly as the catch blocks do today and then asks that add-in whether it is still Activated. Only if it is not, or if that question itself throws because the COM object is gone, are LiveLinkAutomation and the stored add-in cleared. If LiveLinkAutomation was assigned from outside through its public setter, no add-in is remembered. In that case I keep the object, since the handler cannot tell whether it is still valid.

There is one subtle point in SetLiveLinkAutomation. Today it assigns LiveLinkAutomation before calling RequestReciprocalAutomationConnection. During a retry, that order would leave a half-connected object stored if the request threw, and that object would never be retried. I read Automation into a local, request the reciprocal connection on the local, and assign the property and the remembered add-in only after that succeeds. In the constructor the exception still propagates exactly as before, so OneWindowAddin sees no difference. During a retry, the exception is caught by the calling member's existing catch, which now goes through HandleCallFailure. Since nothing was stored, that call only logs.

Reading Automation into a local instead of straight into the property changes nothing observable. The order of the search, the exact display name, the "is active." and "is not active." log lines and the break after the first connected add-in all stay as they are.

The public members keep their signatures and their error contract: they never throw, and IsSelectionsChanged still returns false on failure or when no companion is found. Its summary comment now says that false is also returned when a fresh search found nothing. The file header comment described the old "do nothing when nothing is stored" behaviour, so I rewrite it to describe the search, the throttle and the dropping of a stale connection. GraphicsHandler still passes null or a set of bodies to SetHiddenBodiesToTransfer, and SessionStartHandling still only null-checks the handler itself, which the constructor still always produces.

Here is one example. The add-in starts while the companion is installed but inactive. The constructor logs "… is not active." and stores nothing. Today every IsSelectionsChanged call returns false for the rest of the session. With the new code, the user activates the companion, and the first IsSelectionsChanged call at least ten seconds after construction searches again. It finds the active add-in with a non-null Automation, requests the reciprocal connection with serverId, stores it, and returns whatever the companion's IsSelectionsChanged returns. A call made within those ten seconds still returns false without searching.

Here is a second example. The companion is connected and then unloaded. Today SetHiddenBodiesToTransfer throws inside the dynamic call on every invocation, and the catch logs it each time, indefinitely. With the new code, the first failing call logs the exception, finds Activated false or failing, logs that the connection is dropped, and clears it. The last attempt lies well in the past, so the next call searches immediately. From then on it searches at most once per interval until the companion is back.

One gap remains. After a reconnect, the companion does not receive the hidden bodies that were set while no connection existed; they arrive with the next SetHiddenBodiesToTransfer. Replaying them would risk sending the same set twice within one call, and today those bodies are lost as well. Tests should pin down four things. No search happens within the interval after construction. A later activation is picked up once the interval has passed. A failure against an inactive add-in clears LiveLinkAutomation while a failure against an active one keeps it. A throwing reciprocal request during a retry leaves LiveLinkAutomation null and is caught rather than thrown.

@@ -3,8 +3,10 @@
  * calls to it. The constructor searches the loaded add-ins by a display name built from the
  * version identifier. It stores the automation object of the first active match that exposes one
  * and asks it for a reciprocal connection using the server id. Later calls go through dynamic late
- * binding, do nothing when no automation object was stored, and log exceptions instead of throwing
- * them.
+ * binding. When no automation object is stored, they search again at most once per reconnect
+ * interval and do nothing if the search finds none. They log exceptions instead of throwing them,
+ * and a failure after which the matched add-in is no longer active drops the stored connection so
+ * that a later call can connect again.
  */
 using Inventor;
 using System;
@@ -14,10 +16,15 @@
 {
     class LiveLinkAutomationHandler
     {
+        // Minimum time between two searches for the add-in while no automation object is stored.
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(10);
+
         public object LiveLinkAutomation { get; set; }
         private readonly Inventor.Application inventorApplication;
         private readonly string versionIdentifier;
         private readonly string serverId;
+        private ApplicationAddIn liveLinkAddIn;
+        private DateTime lastConnectionAttemptUtc;
 
         public LiveLinkAutomationHandler(Inventor.Application inventorApplication, string versionIdentifier, string serverId)
         {
@@ -29,6 +36,9 @@
 
         private void SetLiveLinkAutomation()
         {
+            // Recorded before searching, so a search that throws still counts as an attempt.
+            lastConnectionAttemptUtc = DateTime.UtcNow;
+
             // The display name must match exactly, including the version identifier in
             // parentheses.
             string liveLinkAddInName = "LiveLink for RENNETOR (" + versionIdentifier + ")";
@@ -47,8 +57,13 @@
                         // a later add-in with the same name can still be used.
                         if (addin.Automation != null)
                         {
-                            LiveLinkAutomation = addin.Automation;
-                            ((dynamic)LiveLinkAutomation).Addin.RequestReciprocalAutomationConnection(serverId);
+                            object automation = addin.Automation;
+                            ((dynamic)automation).Addin.RequestReciprocalAutomationConnection(serverId);
+
+                            // Stored only after the reciprocal request succeeded, so a failed request
+                            // leaves nothing half connected and is retried by a later call.
+                            LiveLinkAutomation = automation;
+                            liveLinkAddIn = addin;
 
                             // The search stops at the first add-in that was connected.
                             break;
@@ -62,11 +77,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an automation object is stored. While none is stored, the add-ins are
+        /// searched again, but at most once per ReconnectInterval, so an add-in that is loaded or
+        /// activated later is still picked up.
+        /// </summary>
+        private bool EnsureLiveLinkAutomation()
+        {
+            if (LiveLinkAutomation == null && DateTime.UtcNow - lastConnectionAttemptUtc >= ReconnectInterval)
+            {
+                LogHandler.Log("Searching again for the companion add-in.");
+                SetLiveLinkAutomation();
+            }
+
+            return LiveLinkAutomation != null;
+        }
+
+        /// <summary>
+        /// Logs a failed call and drops the stored automation object when the add-in it came from is
+        /// no longer active, so that a later call searches for it again.
+        /// </summary>
+        private void HandleCallFailure(Exception oEx)
+        {
+            LogHandler.LogException(oEx);
+
+            if (LiveLinkAutomation == null)
+            {
+                return;
+            }
+
+            bool stillActive;
+            try
+            {
+                // Without a remembered add-in the object was set from outside and is kept.
+                stillActive = liveLinkAddIn == null || liveLinkAddIn.Activated;
+            }
+            catch (Exception)
+            {
+                stillActive = false;
+            }
+
+            if (!stillActive)
+            {
+                LogHandler.Log("Companion add-in is no longer active, the connection is dropped.");
+                LiveLinkAutomation = null;
+                liveLinkAddIn = null;
+            }
+        }
+
         public void SetHiddenBodiesToTransfer(HashSet<SurfaceBody> surfaceBodies)
         {
             try
             {
-                if (LiveLinkAutomation != null)
+                if (EnsureLiveLinkAutomation())
                 {
                     LogHandler.Log("LiveLinkAutomation.GetType().Name = " + LiveLinkAutomation.GetType().Name);
                     ((dynamic)LiveLinkAutomation).Addin.SetHiddenBodiesToTransfer(surfaceBodies);
@@ -74,19 +137,19 @@
             }
             catch (Exception oEx)
             {
-                LogHandler.LogException(oEx);
+                HandleCallFailure(oEx);
             }
         }
 
         /// <summary>
-        /// Returns false both when no automation object exists and when the call fails, so false
-        /// does not prove that the selections are unchanged.
+        /// Returns false both when no automation object exists or could be found again and when the
+        /// call fails, so false does not prove that the selections are unchanged.
         /// </summary>
         public bool IsSelectionsChanged()
         {
             try
             {
-                if (LiveLinkAutomation != null)
+                if (EnsureLiveLinkAutomation())
                 {
                     return ((dynamic)LiveLinkAutomation).Addin.IsSelectionsChanged();
                 }
@@ -95,7 +158,7 @@
             }
             catch (Exception oEx)
             {
-                LogHandler.LogException(oEx);
+                HandleCallFailure(oEx);
                 return false;
             }
         }
@@ -104,14 +167,14 @@
         {
             try
             {
-                if (LiveLinkAutomation != null)
+                if (EnsureLiveLinkAutomation())
                 {
                     ((dynamic)LiveLinkAutomation).Addin.SelectionChangedReceived();
                 }
             }
             catch (Exception oEx)
             {
-                LogHandler.LogException(oEx);
+                HandleCallFailure(oEx);
             }
         }
 
